When the last round of a game ends less than four seconds after the previous one, the earlier win screen keeps running. When its timer runs out it turns the player controls back on and hides the score panel background, even though the final results and the lobby button are on screen. Its queued slide-out may also pull the panel away. Two win screens close together clash the same way. Only the most recently opened score screen should decide when the panel leaves and when the controls come back.

OpenWinScreen follows a fixed script. It hides Controller and shows ScorePanelBackGround. It then queues two iTween moves on ScorePanel: one slides the panel to the local origin straight away, and one has a 3.25 s delay and returns it to defultPos. It waits four seconds and then unconditionally calls Controller.SetActive(true) and ScorePanelBackGround.SetActive(false). OpenFinishScreen hides Controller, shows BackLobbyButton and the background, and slides the panel in with no return move. Its own comments say the controls are never restored there and that nothing moves the panel back.

The two routines don't know about each other, and that is the problem. A score that ends a round starts OpenWinScreen. If the next score ends the whole game within four seconds, OpenFinishScreen starts while the first coroutine is still waiting. The first coroutine does not care. At its four-second mark it re-enables Controller and hides the background behind the final results, so the player gets the joystick back on a screen that is supposed to offer only the lobby button. On top of that, the slide-out tween from the win screen is probably still queued on ScorePanel with its delay, so the finish panel can be dragged back to defultPos as well.

Here is an example with numbers. Say a round is won at t = 0 and the deciding point comes at t = 2. With the present lines, the panel is fully in at 2.75. At 3.25 the old delayed tween starts moving it back out, and at 4.0 the controls reappear and the background vanishes, while BackLobbyButton stays visible. The same thing happens between two ordinary rounds. Win A at t = 0 and win B at t = 1 give A's slide-out at 3.25 while B's panel should stay up until 4.25. A also restores controls at 4.0, a second before B means to, and B then restores them again at 5.0.

The obvious fix would be to stop the older coroutine. That does not work from here, because the callers start these coroutines on their own behaviours: StartCoroutine(GameUIManager.instance.OpenWinScreen(...)) is invoked from the collision and RPC components. A StopCoroutine issued by this class would not reach them, and I don't want to change every caller for this. Checking GameManager.instance.GameEnded after the wait would cover the finish case, but not two overlapping win screens, and it would not deal with the queued tween.

So I'll have the panel remember who currently owns it. A private int counter is bumped each time a score screen opens. OpenWinScreen captures the value it gets, and after its four-second wait it only restores Controller and hides the background if the counter still holds that value. Otherwise it yields break and leaves everything to the newer screen. OpenFinishScreen bumps the counter too, so any win screen that is still waiting gives up. The counter is private and the public signatures stay the same, so the existing calls compile and behave as before when screens don't overlap.

For the tweens, both routines will call iTween.Stop(ScorePanel) before queuing their own moves. That is part of the iTween library the file already drives through MoveTo, and it removes every tween on that object, including delayed ones that have not started. For OpenWinScreen this runs before its own two MoveTo calls, so it only clears what an earlier screen left behind. For OpenFinishScreen I place it before the local defultPos capture and the slide-in, so the captured position and the new tween are not disturbed by a leftover slide-out.

Replaying the first example with the new lines: at t = 0 the counter becomes 1 and the win screen holds 1. At t = 2 the finish screen raises it to 2 and stops the pending slide-out, so the panel is left to the new slide-in and stays put. At t = 4 the win coroutine compares 1 with 2, exits, and Controller stays hidden with the background shown. In the second example, A holds 1 and B holds 2. B's Stop at t = 1 cancels A's 3.25 slide-out, A exits quietly at 4.0, and B slides out at 4.25 and restores controls at 5.0 as intended.

When screens don't overlap, nothing changes. A lone win screen sees the same counter value after its wait, both tweens run as before since the Stop found nothing to cancel, and controls come back at 4 s. A lone finish screen looks the same to the player.

There are a few edge cases. OpenWinScreen still calls MoveJoystick.instance.ResetJoystick and SendImNormal before hiding the controls, because those must happen for every round regardless of what follows. If a win screen opens after the finish screen, which the GameEnded flag should probably prevent upstream, it would now take ownership and restore controls. That matches the current behaviour for that unusual order, so I leave it alone. Counter overflow is not realistic. Stopping tweens on ScorePanel could also cancel a tween some other code put on that object, but nothing else in this class animates it, and probably nothing elsewhere does either.

The comments need to stay true. The header says the win screen restores the controls at 4 s, so it has to mention that this is skipped once another screen has taken over. The comment after the finish screen's wait says nothing moves the panel back. That is now a promise the code keeps by cancelling leftovers, so it should say so. I'll also put a short comment on the new field and on the early exit.

A test should drive the sequences above in play mode. It should start OpenWinScreen, then OpenFinishScreen two seconds later, and assert that after five seconds Controller is inactive, ScorePanelBackGround is active and ScorePanel's local position is still the origin. A second case should start two win screens one second apart and check that Controller is still inactive at 4.5 s and active at 5.1 s. A third case should check that a single win screen still restores everything at 4 s.

I'm leaving the rest of the file as it is: the name-filling loops, the local defultPos in the finish screen, GetUserIcon and SetNameAndIcons have nothing to do with screens overlapping.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match UI. Once all players are registered, it labels each player object with its
  * nickname and character sprite. It shows the score panel between rounds and at the end of a game.
- * OpenWinScreen slides the panel in, back out after 3.25 s, and restores the controls at 4 s;
+ * OpenWinScreen slides the panel in, back out after 3.25 s, and restores the controls at 4 s
+ * unless a newer win screen or the finish screen has opened the panel in the meantime;
  * OpenFinishScreen slides it in, leaves it up and shows a lobby button. GetUserIcon turns a
  * player's icon settings into the sprite used for both the labels and the winner logo.
  */
@@ -30,6 +31,10 @@
     public GameObject Controller;
 
     public static GameUIManager instance;
+
+    // Bumped every time the score panel is opened, so an older win screen knows it has been
+    // replaced and leaves the controls and the panel alone when its wait ends.
+    private int screenVersion;
      /// <summary>
      /// Indexed by ActiveIcon for icon types 1 and 2; entry 0 is the sprite for type 0.
      /// </summary>
@@ -56,6 +61,10 @@
 
     public IEnumerator OpenWinScreen(PhotonPlayer Winner)
     {
+        // Claim the panel for this screen and drop any tween still queued by an earlier one,
+        // such as the delayed slide-out of a previous win screen.
+        int myVersion = ++screenVersion;
+        iTween.Stop(ScorePanel);
 
         // Centers the joystick and calls SendImNormal on the local player's RPC component before
         // the controls are hidden.
@@ -106,6 +115,14 @@
 
 
         yield return new WaitForSeconds(4);
+
+        // A newer win screen or the finish screen has taken over the panel; restoring the
+        // controls now would hand them back in the middle of that screen.
+        if (myVersion != screenVersion)
+        {
+            yield break;
+        }
+
         Controller.SetActive(true);
         ScorePanelBackGround.SetActive(false);
     }
@@ -142,6 +159,11 @@
         // Unlike the win screen, the controls are never restored here; the lobby button is the way
         // out.
         BackLobbyButton.gameObject.SetActive(true);
+
+        // Take the panel over from any win screen still running, so its wait ends without
+        // restoring the controls, and cancel its pending slide-out before sliding in.
+        screenVersion++;
+        iTween.Stop(ScorePanel);
 
         Vector3 defultPos = ScorePanel.transform.localPosition;
         ScorePanelBackGround.SetActive(true);
@@ -156,7 +178,8 @@
 
         
 
-        // The panel stays in place after this wait, since nothing moves it back.
+        // The panel stays in place after this wait, since nothing moves it back; any slide-out
+        // left over from a win screen was cancelled above.
         yield return new WaitForSeconds(10);
 
     }
